When reading or verifying an originality signature goes wrong, the user gets little help. A failed read just empties the field, and an answer too short to display throws halfway through, after the signature has already been stored. Verifying without a signature or UID does nothing visible. If the provider returns no error text, the user is told that libeay32.dll is missing, whatever the cause. Each of these cases should tell the user what went wrong, and a short answer should count as a failed read. Successful reads, red and green results and the real missing-library message should stay as they are.

The two command handlers share one weakness: when something goes wrong, the user either sees nothing, sees an unrelated explanation, or gets an exception. The read has a success branch and an else branch that only calls Clear. The verify has a condition with no visible counterpart for missing input, and an inner condition that mixes two different failures. I want every one of these outcomes to state its own cause.

I start with the read. Today the success test is status 0 and a non-null first Data value. Length plays no part, although the comment right below says that the data must hold at least 56 bytes, or the later copies throw. So the requirement is known and written down but never checked, and the failure surfaces as an exception from a copy rather than as a failed read.

The order of the work makes this worse. Signature is assigned before the slices are taken. Suppose the provider answers status 0 with 40 bytes. The condition holds, Signature takes the 40 bytes, and then the last slice asks for 24 bytes starting at 32, where only 8 remain. Array.Copy throws, the hex text is never refreshed, and the model is left holding a signature that the user was never shown.

With the new lines the same 40 bytes fail the length test before anything is assigned. The else branch runs, Clear wipes the text and Signature, and the user reads that the signature data holds 40 of the 56 bytes needed. At exactly 56 bytes the read succeeds as before, because the comparison is greater than or equal, and longer answers also pass. I keep the minimum as a named constant so that the check and the message cannot drift apart.

Another route is to wrap the slicing in a try block and report whatever it throws. I decide against it, because the text of a copy exception says nothing about the card, and Signature would still have to be undone afterwards. Checking the length first is simpler and leaves no half-finished state to repair.

I also fetch the Data value once, with an as-conversion, instead of casting it in several places. A value of another type then becomes null and is reported as missing data, where the present cast throws. The lookup still happens only for status 0. I leave the lookup itself alone: a successful answer without any Data entry would break the agreement with the provider, and I would rather not paper over that here.

For a non-zero status the provider has probably already put something useful in ErrorMessage, and the read ignores it. I show that text together with the status code. If the status is 5 and the text is Timeout, the user now sees an empty field, and afterwards sees the same empty field plus a message ending in "Timeout (status code 5)." When the text is null or blank, the message says that no description is available and still gives the code, which is at least something to pass on.

On the verify side, the provider is called only if Signature, the converted key and the UID bytes are all non-null. Otherwise the handler ends quietly, and the present comment says as much. Someone who presses verify before reading cannot tell a skipped check from a button that does not work. I turn the test around: I first collect what is missing, report it if there is anything, and otherwise go on to the provider call.

All missing inputs go into one message rather than only the first. With neither a signature nor a UID, stopping at the first gap would send the user back for the signature only to be stopped again over the UID. Because the collected text is empty exactly when all three values are present, it can serve as the condition too, so there is no second list of null checks to keep in step. VerificationStatus is still left untouched on this path, and the comment keeps saying so.

The inner condition is where the misleading message comes from. It asks for a non-null ErrorMessage that differs from the missing-library text, and everything else falls into the branch that builds a library path. A null ErrorMessage therefore ends up there, as the comment admits. For a result with status 0 and a null ErrorMessage, the present lines send the user off to look for libeay32.dll. The new lines say that the signature could not be verified, that no description is available, and that the status code is 0.

I considered letting a null ErrorMessage fall through to the colours, so that status 0 would turn green. That would change what counts as a result, and today no colour is set in that case. Keeping it as a reported failure corrects the explanation without redefining a pass. It still has to be checked that the provider never uses null to signal the missing library; the explicit text it is compared with suggests that it does not. An empty but non-null text keeps going to the colours by status, as now.

For presentation I stay with the WPF message box, which suits a model that already imports System.Windows. A bindable message property would be easier to test, but it needs something in the view to show it, and probably a new interface member, which is more than this problem calls for. The model clears its fields before the box opens, so the view behind it already matches the message. One thing to check is whether the provider also reports failed commands elsewhere, since the user would then hear about them twice.

Nothing changes for the rest of the program. The model is registered in the container under two names, each with a container-controlled lifetime, and neither the constructor nor any public member is affected. The new methods are private and static and work only on what they are given, so either registration gets the same behaviour without further setup.

A test with a fake provider should pin the read at 55, 56 and 57 bytes: the first leaves Signature null and the text empty, the other two store the signature. It should also cover a null Data value and a non-zero status. For verify, the cases are each input missing alone, both signature and UID missing, and a null ErrorMessage, which must leave the colour alone and must not mention the library. The message box gets in the way of automating these, so the wording is easiest to check by hand, while the state of the model can be asserted once the box is dismissed.

@@ -5,7 +5,8 @@
  * the raw bytes in Signature and a three-line hex view in ReadSignatureData. The verify sends UID,
  * Signature, key and curve name to the provider. Event subscriptions keep UID current: it is set
  * from the ISO layer provider when a card becomes active and emptied on RF reset, profile close or
- * field off.
+ * field off. A read without a usable signature, a verify that lacks its input and a verify without
+ * a result are each explained to the user in a message box.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Bytes needed for the hex view: two slices of 16 and one of 24. A shorter answer counts
+        /// as a failed read.
+        /// </summary>
+        private const int MIN_SIGNATURE_LENGTH = 56;
+        /// <summary>
+        /// ErrorMessage text of a verify that failed because the library is missing.
+        /// </summary>
+        private const string LIBRARY_NOT_FOUND = "libeay32.dll not found";
+
+        /// <summary>
         /// Resolved by name in the constructor; it runs the read and verify commands and decides
         /// whether they can execute.
         /// </summary>
@@ -283,6 +294,61 @@
             Signature = null;
         }
 
+        /// <summary>
+        /// Shows what failed and, on the lines below it, why.
+        /// </summary>
+        private static void ShowSignatureError(string summary, string reason)
+        {
+            System.Windows.MessageBox.Show(summary + "\n" + reason, "Read/Verify Signature",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Uses the provider's own text where there is one and always adds the status code.
+        /// </summary>
+        private static string DescribeProviderStatus(Ntagi2cData ret)
+        {
+            string text = string.IsNullOrWhiteSpace(ret.ErrorMessage) ? "No description is available" : ret.ErrorMessage;
+            return string.Format("{0} (status code {1}).", text, ret.Status);
+        }
+
+        /// <summary>
+        /// Expects a read that failed: a non-zero status, no data or too few bytes.
+        /// </summary>
+        private static string DescribeReadFailure(Ntagi2cData ret, Byte[] data)
+        {
+            if (ret.Status != 0)
+            {
+                return DescribeProviderStatus(ret);
+            }
+            if (data == null)
+            {
+                return "No signature data was returned.";
+            }
+            return string.Format("The signature data holds {0} of the {1} bytes needed.", data.Length, MIN_SIGNATURE_LENGTH);
+        }
+
+        /// <summary>
+        /// Lists every missing input on its own line; the result is empty when verify can run.
+        /// </summary>
+        private static string DescribeMissingInput(Byte[] signature, Byte[] uid, Byte[] publicKey)
+        {
+            List<string> missing = new List<string>();
+            if (signature == null)
+            {
+                missing.Add("No signature has been read yet.");
+            }
+            if (uid == null)
+            {
+                missing.Add("The UID is not known. Activate the card first.");
+            }
+            if (publicKey == null)
+            {
+                missing.Add("No usable public key is selected.");
+            }
+            return string.Join("\n", missing.ToArray());
+        }
+
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteNtagi2cCommand();
@@ -345,16 +411,19 @@
                 Ntagi2cData param = new Ntagi2cData();
                 Ntagi2cData ret = m_provider.ExecuteNtagi2cCommand("NTAG424DNA Read Signature", param);
 
-                // Status 0 counts as success, and the Data entry is looked up only then because &&
-                // short-circuits.
-                if ((ret.Status == 0) && ret.ArgumentMap["Data"][0] != null)
-                {
-                    // Slicing works on a copy and Signature gets its own copy. The data must hold
-                    // at least 56 bytes (16 + 16 + 24), or the copies below throw.
-                    Byte[] readsignature = (Byte[])(((Byte[])(ret.ArgumentMap["Data"][0]) as Byte[]).Clone());
+                // Status 0 counts as success, and the Data entry is looked up only then. A value
+                // that is not a byte array is treated as missing.
+                Byte[] data = (ret.Status == 0) ? ret.ArgumentMap["Data"][0] as Byte[] : null;
+
+                // The length is checked before Signature is set, so the copies below cannot fail
+                // halfway through.
+                if (data != null && data.Length >= MIN_SIGNATURE_LENGTH)
+                {
+                    // Slicing works on a copy and Signature gets its own copy.
+                    Byte[] readsignature = (Byte[])data.Clone();
 
                     //Ref ticket id  965149 eu version
-                    Signature = (Byte[])(((Byte[])(ret.ArgumentMap["Data"][0]) as Byte[]).Clone());
+                    Signature = (Byte[])data.Clone();
 
                     Byte[] rndUid = new Byte[16];
                     Byte[] aChallengeRsp = new Byte[16];
@@ -375,8 +444,10 @@
                 }
                 else
                 {
-                    // A non-zero status or missing data wipes both the text and Signature.
+                    // A non-zero status, missing data or too few bytes wipe both the text and
+                    // Signature before the user is told the reason.
                     Clear();
+                    ShowSignatureError("The signature could not be read.", DescribeReadFailure(ret, data));
                 }
             });
         }
@@ -415,15 +486,24 @@
                 // The curve is fixed to secp224r1 for every verify.
                 param.ArgumentMap.Add("CurveName", new List<object> { "secp224r1", typeof(String) });
 
-                // The provider is called only when a signature has been read and a UID is present;
-                // otherwise nothing changes, VerificationStatus included.
-                if (Signature != null && newPublicKey != null && ((Byte[])param.ArgumentMap["UID"][0] != null))
+                // The provider is called only when signature, UID and key are all present; otherwise
+                // the user is told what is missing and VerificationStatus stays as it is.
+                string missingInput = DescribeMissingInput(Signature, (Byte[])param.ArgumentMap["UID"][0], newPublicKey);
+                if (missingInput.Length > 0)
+                {
+                    ShowSignatureError("The signature cannot be verified yet.", missingInput);
+                }
+                else
                 {
                     // Call verify signature
                     Ntagi2cData ret = m_provider.ExecuteNtagi2cCommand("NTAG424DNA Verify Signature", param);
                     // A color is set only when ErrorMessage is non-null and differs from the
-                    // missing-library text; a null ErrorMessage also takes the else branch.
-                    if (ret.ErrorMessage != null && !ret.ErrorMessage.Equals("libeay32.dll not found"))
+                    // missing-library text; a null ErrorMessage is reported with the status code.
+                    if (ret.ErrorMessage == null)
+                    {
+                        ShowSignatureError("The signature could not be verified.", DescribeProviderStatus(ret));
+                    }
+                    else if (!ret.ErrorMessage.Equals(LIBRARY_NOT_FOUND))
                     {
                         if (ret.Status != 0)
                         {
